A FullAlignedAttrib whose font, colour, style, digits or image settings are unset can only report them as unset. Formatting shared by many items has to be written into each one, and a later change has to be repeated everywhere. We want an attribute to be able to follow another one for any text, number or image format it leaves unset, and to pick up later changes there. Its own values win, and alignment stays its own. Copies keep following, Set takes over the formats the source reports, and the text form shows the formats in effect. Circular set-ups are refused with an ArgumentException. Attributes that follow nothing behave as today.

Today each format property is a plain window on one field. TextStyle returns _textStyle, Font returns _font, FractDigits returns _digits, and so on through ImageScale. If a field holds its unset value, that is the answer the caller gets, and nothing in the object says where a better answer might be found.

The type already has a usable notion of unset. ToString has a branch for a null font, the ImageScale setter deliberately lets NaN through instead of raising it to the minimum, and the remaining properties have natural empty values in Color.Empty, the None members and NumberFormat.UnusedFractDigits. So I don't need extra flags to know whether a format is given; the value itself tells me.

What is missing is a second place to look. A table item, for instance, creates its own FullAlignedAttrib and reads its font, colour, digits and scale from there. Giving a whole table one font therefore means storing that font in every item, and afterwards nobody can tell a deliberate choice from a value that was merely spread around.

One option is a method that fills the unset fields once from another attribute. It is simpler, but it is only a one-time copy: change the shared font later and all the filled items keep the old one, because the filled value now looks like their own. I prefer a reference to the other attribute, FormatDefaults, which the getters consult each time they find their own field unset. Own values stay in the fields untouched, and clearing one makes the shared value show through again.

Take an attribute with _digits at NumberFormat.UnusedFractDigits and _color at Color.Empty, and a shared one with 2 digits and Color.Red. At present FractDigits on the first gives UnusedFractDigits and TextColor gives the empty colour, whatever the shared one says. With FormatDefaults pointing at the shared one, they give 2 and red. If the first then gets Color.Blue, it answers blue while the digits still come out as 2. If the shared digits become 3, the first reports 3 without being touched.

Because a getter asks the same property of the defaults, not the field, chains work by themselves: an item can follow a column which follows a table, and the first one with a set value answers. When no defaults are given, the condition falls to the own field straight away, so every property returns exactly what it returns now. That matters for existing users such as the table item, which never sets any defaults.

The price of using the empty values as markers is that an item cannot say "plain text" against a bold default, since TextStyle.None means unset. Separate flags would solve that, but then every assignment of None would need a meaning it lacks today, and the XML formatter, which assigns these properties one by one, might have to be taught the difference. I accept the limit and state it in the documentation of the property. Colour is less awkward, as Color.Transparent is not empty and so counts as an own value.

Alignment stays out of this. It lives in the base class and is copied by base.Set, and I would have to change how the base answers for it to make it fall back. The formats in this class are the ones it owns, so I keep the feature to those and say so in the comments, to avoid someone expecting Align to follow.

Following a reference brings one new danger: two attributes that point at each other would make a getter call itself until the stack overflows. The place to stop that is the assignment, where the mistake is made, not the reads. The setter walks the chain from the new value and throws an ArgumentException if it meets this object, before it stores anything. That covers an attribute assigned to itself as well as a longer loop. Since every link passes through that setter, or is taken over by a new copy that nothing refers to yet, the walk always comes to an end.

Copying needs care. The copy constructor now goes through Set, and Set reads the public properties of its source. Once those can answer with inherited values, a copy would store the shared font as its own and stop following. So the copy constructor reads the source's fields and takes over its FormatDefaults too. It still assigns through the setters, which keeps the header's remark about clamping true, and it still hands the base part to base.Set with the argument typed as IFullAlignable, so that the same overload is chosen.

Set itself I leave reading the properties. Its parameter is only an IFullAlignable, and a caller such as the frame, which passes its value straight to Set, probably expects to receive what the source looks like. The formats in effect at that moment become own values of the receiver, and the receiver's FormatDefaults stays in place for whatever the source reports as unset. This does mean that calling Set on an attribute with itself fixes the inherited formats, which is consistent with the rule, and the comment there spells it out. The XML formatter probably writes what the getters report, so a following attribute would likely be saved with its effective formats and without the link; that should be checked before such attributes are saved.

ToString prints the fields, so a following attribute would claim "<no Font>" while Font returns a real one. I switch it to the properties, so it shows the values in effect. For an attribute without defaults, the properties equal the fields and the text is character for character the same, including the plus in front of non-negative digits.

Tests should pin down each of the seven formats separately: unset with defaults gives the default, set with defaults gives the own value, and unset without defaults gives the unset value. Beyond that I want a chain of three, a change in the shared attribute seen through a follower and through a copy of it, and Align left alone. For loops, assigning an attribute to itself and closing a chain of two should both throw and leave the earlier FormatDefaults as it was. Finally, after Set from a following source, a later change to the source's defaults must not reach the receiver.

@@ -2,6 +2,7 @@
  * Alignment attribute extended with text, number and image formatting. The constructors and Set
  * assign through the properties, so ImageScale clamping applies to every path. AliasValue copies
  * from another FullAlignedAttrib, and Copy builds a new instance through the copy constructor.
+ * Text, number and image formats that are unset are looked up in FormatDefaults, if there is one.
  */
 namespace Drareno.Drawing
 {
@@ -18,6 +19,8 @@
     private NumberStyle _numStyle ;
     private ImageAlign _imAlign ;
     private float     _imScale;
+    // Answers for the formats that are unset in this object; null if there is nothing to follow.
+    private FullAlignedAttrib _defaults ;
 
     public FullAlignedAttrib()
     { 
@@ -46,34 +49,72 @@
 
     public FullAlignedAttrib(FullAlignedAttrib attrib)
     { 
-	// The copy constructor goes through Set, so base alignment and every format field are copied.
-	Set(attrib);
+	// Set would store inherited formats as own ones, so the fields of attrib are read here.
+	// The copy has the same unset formats and follows the same FormatDefaults.
+	IFullAlignable aligned = attrib ;
+	base.Set(aligned);
+
+	Font        = attrib._font ;
+	TextColor   = attrib._color ;
+	TextStyle   = attrib._textStyle ;
+	NumberStyle = attrib._numStyle ;
+	FractDigits = attrib._digits ;
+	ImageAlign  = attrib._imAlign ;
+	ImageScale  = attrib._imScale ;
+	_defaults   = attrib._defaults ;
     }
 
     // ITextFormat
 
-    public TextStyle TextStyle { get { return _textStyle; } set { _textStyle = value; } }
+    public TextStyle TextStyle { get { return (_textStyle != TextStyle.None || _defaults == null) ? _textStyle : _defaults.TextStyle; }
+	set { _textStyle = value; } }
 
-    public Color TextColor { get { return _color; } set { _color = value; } }
+    public Color TextColor { get { return (! _color.IsEmpty || _defaults == null) ? _color : _defaults.TextColor; }
+	set { _color = value; } }
 
-    public Font Font { get { return _font; } set { _font = value; } }
+    public Font Font { get { return (_font != null || _defaults == null) ? _font : _defaults.Font; }
+	set { _font = value; } }
 
     // INumberFormat
 
-    public NumberStyle NumberStyle { get { return _numStyle; } set { _numStyle = value; } }
+    public NumberStyle NumberStyle { get { return (_numStyle != NumberStyle.None || _defaults == null) ? _numStyle : _defaults.NumberStyle; }
+	set { _numStyle = value; } }
 
-    public int FractDigits { get { return _digits; } set { _digits = value; } }
+    public int FractDigits { get { return (_digits != NumberFormat.UnusedFractDigits || _defaults == null) ? _digits : _defaults.FractDigits; }
+	set { _digits = value; } }
 
     // IImageFormat
 
-    public ImageAlign ImageAlign { get { return _imAlign; } set { _imAlign = value; } }
+    public ImageAlign ImageAlign { get { return (_imAlign != ImageAlign.None || _defaults == null) ? _imAlign : _defaults.ImageAlign; }
+	set { _imAlign = value; } }
 
     /// <summary>
     /// A non-NaN scale below ImageAttrib.MinImageScale is raised to that minimum.
     /// </summary>
-    public float ImageScale { get { return _imScale; } set 
+    public float ImageScale { get { return (! float.IsNaN(_imScale) || _defaults == null) ? _imScale : _defaults.ImageScale; }
+	set
 	{ 
 	    _imScale = ! float.IsNaN(value) ? System.Math.Max(value, ImageAttrib.MinImageScale) : float.NaN;
+	}
+    }
+
+    // Format defaults
+
+    /// <summary>
+    /// The attribute to follow for text, number and image formats that are unset here, or null.
+    /// It is asked on every access, so later changes to it show through. Alignment is not followed.
+    /// An unset value such as TextStyle.None cannot be used to override a value given there.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is this object or leads back to it.</exception>
+    public FullAlignedAttrib FormatDefaults { get { return _defaults; } set
+	{
+	    // A loop would make the getters call each other without end.
+	    for(FullAlignedAttrib attrib = value; attrib != null; attrib = attrib._defaults)
+	    {
+		if(object.ReferenceEquals(attrib, this))
+		    throw new ArgumentException("FormatDefaults must not lead back to the same object.", "value");
+	    }
+	    _defaults = value;
 	}
     }
 
@@ -94,6 +135,8 @@
     public void Set(IFullAlignable attr)
     {
 	// The base part is copied first, then each format property through its setter.
+	// Formats that attr inherits become own values here. FormatDefaults of this object is kept
+	// and still answers for the formats that attr reports as unset.
 	base.Set(attr);
 
 	Font        = attr.Font ;
@@ -112,12 +155,14 @@
 
     public override string ToString()
     { 
-	string font = (_font == null) ? "<no Font>" : _font.Name + " (" + Strings.Format(_font.Size) + ")";
+	// The formats in effect are printed, including those that come from FormatDefaults.
+	Font f = Font ;
+	string font = (f == null) ? "<no Font>" : f.Name + " (" + Strings.Format(f.Size) + ")";
 
 	// Non-negative FractDigits print with a leading plus, for example 2 prints as +2.
-	return base.ToString() + ", " + _textStyle.ToString() + ", " + font + ", " +
-	    _color + ", " + _numStyle.ToString() + (_digits >= 0 ? "+" : "") + _digits.ToString() + ", " +
-	    _imAlign.ToString() + ", scale=" + Strings.Format(_imScale);
+	return base.ToString() + ", " + TextStyle.ToString() + ", " + font + ", " +
+	    TextColor + ", " + NumberStyle.ToString() + (FractDigits >= 0 ? "+" : "") + FractDigits.ToString() + ", " +
+	    ImageAlign.ToString() + ", scale=" + Strings.Format(ImageScale);
     }
 }
 }
